Every public operation on the JDF logging session repeats the same active-object dispatch. It checks `IsScheduled`, does the work if that is true, and otherwise schedules a recursive call to itself. The enabled-flag query is the hardest to follow: the scheduled run makes a second completion source, re-enters the method and passes its result back. Each new operation has to copy this pattern and get it right again. The "run here or schedule there" rule should live in one place so each operation only states its own work. Callers must see no change in results, reply-handler calls or threading.

Three public members of `LoggingSession` share the same shape: `GetEnabledJdfLogging`, `Unregister` and `CreateJmfJdfLogfile`. Each one asks `mSessionAO.IsScheduled`. If that is true, the method does its real work inline. If not, it calls `mSessionAO.Schedule` with a lambda that calls the same public method again with the same arguments. That second call happens on the active object, takes the direct branch, and finally does the work. The only thing the methods really differ in is the work inside the first branch. The dispatch around it is copied three times.

The recursion works, but it is indirect. The reader has to follow a call back into the same method to see that it will not loop. That proof rests on `IsScheduled` being true inside a scheduled run, which is probably guaranteed by the active object but is not stated anywhere. `GetEnabledJdfLogging` makes this worse. When called off the active object, it builds a `TaskCompletionSource<bool>`, schedules a lambda that calls `GetEnabledJdfLogging` again, and that inner call builds a second `TaskCompletionSource<bool>`, fills it, and blocks on its already-completed `Task.Result`. Only then does the outer completion get its value. The method needs a three-line comment to explain this, and the comment mostly explains the detour.

I want the dispatch rule written once, as a private helper that takes an `Action`. It runs the action at once when `mSessionAO.IsScheduled` is true, and otherwise hands it to `mSessionAO.Schedule`. Each public method then passes only its own work to the helper. `Action` needs `using System;`, which the file does not import yet, so I add that import.

I call `Schedule` with a lambda, `() => { action(); }`, rather than passing `action` itself. The file already calls `Schedule` with lambdas of exactly that form, so this compiles against whatever delegate type `Schedule` declares. Passing the `Action` directly would depend on that parameter being `Action`, which I would have to check first.

An alternative the code itself suggests is to keep the recursion and just shorten each method. That would still leave three copies of the branch and the hidden re-entry argument. Another option is a generic helper that returns a value, which only `GetEnabledJdfLogging` would use. It would also need to decide how a value crosses from the active object to a blocked caller, and the existing `TaskCompletionSource` already does that. So `GetEnabledJdfLogging` keeps its completion source. The lambda it passes to the helper calls `completion.SetResult(mPersistClient.Value.GetJdfLoggingEnabled())` directly, and the method still ends with `return completion.Task.Result`. The second completion source and the re-entry go away. I rewrite its comment to describe a scheduled read that completes the task, since the old text about a recursive call taking the direct branch would become false.

`Unregister` becomes a single helper call whose action traces "Unregister" and calls `Dispose()`. The trace text and the order of the trace and `Dispose` stay as they are.

In `CreateJmfJdfLogfile`, the old body inside the `IsScheduled` branch is already indented at the level a lambda body would have. So I only replace the opening `if` with the helper call and the closing `else` with `});`. The zip call, the reply-handler branching and its comment stay untouched. I also declare `bool result;` without the `= true` initializer. `CreateJDFLogZip` assigns the out parameter on every path, so the initial value was never read. The class header says each call "schedules itself" there, which is no longer literally true, so I reword it to say the call schedules its work there.

Some behaviour has to stay exactly the same. Take `GetEnabledJdfLogging` called from a thread outside the active object while the persisted flag is true. Today it schedules the recursive call. That call reads true, returns it, and the outer completion is set to true, which the caller gets back. With the helper, the scheduled action reads true and sets the completion, and the caller gets true. Called on the active object, both versions set the result before returning and give the flag without blocking.

There is one edge case around failure. If `GetJdfLoggingEnabled` throws inside a scheduled run today, `SetResult` is never reached and the blocked caller waits forever. The same thing happens after the change, because the throwing read is still inside the scheduled action ahead of `SetResult`. I am not changing that here, because this is a pure refactor.

Take `CreateJmfJdfLogfile` called off the active object with no `JDFLogger` supplied. Today the scheduled re-entry runs the direct branch, `CreateJDFLogZip` sets `result` to false and returns null, and `replyHandler.Failed()` is called. With the helper, the scheduled action runs the same lines and calls `Failed()`. When a logger is present and returns an empty archive name with `result` true, both versions call `Succeeded` with that empty name. The timing is also unchanged: the work still runs later on the active object, and the public method still returns without waiting.

One subtle difference is that the old scheduled path checked `IsScheduled` a second time when it ran, while the new path runs the action directly. This only matters if a scheduled run could execute with `IsScheduled` false. In that case the old code would have rescheduled itself again and again, so it probably never happens. I still want to confirm it against the active-object implementation.

Tests should pin down the dispatch contract for each operation. On the active object, the work runs synchronously. Off it, exactly one `Schedule` call happens, and the work runs only when that scheduled action executes. For `GetEnabledJdfLogging` off the active object, the returned value should equal what the persist client reports once the scheduled action has run. For `CreateJmfJdfLogfile`, the tests should check that `Failed` is called when there is no logger and that `Succeeded` receives the archive name when the logger reports success. The constructor and its call from the server are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Serves JDF logging requests for one client session on that session's active object. Each public
- * call either runs directly when already executing there or schedules itself there; for the
- * enabled flag, the caller is blocked until the scheduled run has produced the value. The zip
- * request is passed to the shared JDFLogging instance, and its outcome is reported to a reply
+ * call either runs its work directly when already executing there or schedules that work there;
+ * for the enabled flag, the caller is blocked until the scheduled run has produced the value. The
+ * zip request is passed to the shared JDFLogging instance, and its outcome is reported to a reply
  * handler.
  */
+using System;
 using System.Threading.Tasks;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.Jdfprocessori;
@@ -35,20 +36,12 @@
         public bool GetEnabledJdfLogging()
         {
             // Called off the active object, the caller waits on Task.Result while the scheduled
-            // recursive call runs on the active object, takes the direct branch and completes the
-            // task.
+            // read runs on the active object and completes the task.
             TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
-            if (mSessionAO.IsScheduled)
+            RunOnSessionAO(() =>
             {
                 completion.SetResult(mPersistClient.Value.GetJdfLoggingEnabled());
-            }
-            else
-            {
-                mSessionAO.Schedule(() =>
-                {
-                    completion.SetResult(GetEnabledJdfLogging());
-                });
-            }
+            });
             return completion.Task.Result;
         }
 
@@ -61,17 +54,27 @@
             return mJDFLogger?.CreateJDFLogZip(filepath, out result);
         }
 
+        // Runs the action at once when already executing on the session's active object,
+        // otherwise schedules it there.
+        private void RunOnSessionAO(Action action)
+        {
+            if (mSessionAO.IsScheduled)
+            {
+                action();
+            }
+            else
+            {
+                mSessionAO.Schedule(() => { action(); });
+            }
+        }
+
         public void Unregister()
         {
-            if(mSessionAO.IsScheduled)
+            RunOnSessionAO(() =>
             {
                 Dus.Trace2("Unregister");
                 Dispose();
-            }
-            else
-            {
-                mSessionAO.Schedule(()=> { Unregister(); });
-            }
+            });
         }
 
         public void Dispose()
@@ -81,9 +84,9 @@
 
         public void CreateJmfJdfLogfile(ICreateJmfJdfLogfileReplyHandler replyHandler, string filepath)
         {
-            if(mSessionAO.IsScheduled)
+            RunOnSessionAO(() =>
             {
-                bool result = true;
+                bool result;
 
                 string archiveName = CreateJDFLogZip(filepath, out result);
 
@@ -97,11 +100,7 @@
                 {
                     replyHandler.Failed();
                 }
-            }
-            else
-            {
-                mSessionAO.Schedule(()=> { CreateJmfJdfLogfile(replyHandler, filepath); });
-            }
+            });
         }
     }
 
